The monthly external lighting step does more work than its arithmetic needs. It goes back to the shared results object for the usage figure before each of the CO2, cost and primary energy calculations, which also makes the statement order matter. Buildings without external lighting should leave the calculation as early as possible. Please make this path lean, with every stored figure staying exactly the same.

Calculate reads EnergyUsageExternalLighting once, divides it by 12 and stores the result in _results. It then fetches that stored value from _results three more times, once for each derived figure. The value is already known after the division, so those three fetches buy nothing. They also sit between calls to helpers, and the runtime generally cannot assume that a field of a shared object is unchanged after a call it has not inlined. Each fetch is therefore likely a real memory load. The same pattern explains why a comment has to warn that the usage assignment must stay first.

The calculator is constructed and Calculate is called on it straight away, so an instance gets a single run. Keeping the yearly total in a field would therefore save nothing, because there is no second read on the same object to benefit. What does help is holding the monthly figure in a local, storing it, and passing that local to the three helpers. The gain per call is small, and I would not claim more than that, but it costs nothing in clarity and removes the ordering trap.

In the getter I turn the condition round, so a building without external lighting returns 0 immediately and the lit case returns its product directly, with no temporary set to zero first. The compiler may already optimise that temporary away, so this part mostly makes the short path explicit. I considered skipping the three helpers when usage is zero, but that assumes each returns zero for zero usage, which a standing charge in the cost helper could break. They still run. I also leave the two divisions alone: folding 1000 and 12 into one divisor could change the last bits of a result.

With 10 lights at 50 W for 4000 hours, the getter gives 2000 now and still gives 2000, because the factors and the final division keep their order. Calculate stores about 166.67 today, then reads it back three times; afterwards it stores the same 166.67 and hands the helpers the local. If IsExternalLightingPresent returns false while those same numbers are filled in, the getter gives 0 both before and after, and the helpers receive 0 in both cases.

The one assumption is that the usage property on _results hands back what was assigned to it. That is probably so for a plain results holder, but its setter should be checked for rounding. The four assignments keep their present order, so if a helper throws, the same figures have been stored as today. A test should pin all four stored values for the lit example, and again for a building whose lighting is absent but whose light count, power and hours are not zero.

@@ -37,12 +37,14 @@
         /// </summary>
         public void Calculate()
         {
-            _results.EnergyUsageExternalLightingElectricity = EnergyUsageExternalLighting/12;
-            // The three derived figures read back the usage stored above, so the usage assignment
-            // must stay first.
-            _results.Co2EmissionsExternalLightingElectricity = CalculateCo2Emission(_results.EnergyUsageExternalLightingElectricity, FuelType.Electricity);
-            _results.EnergyCostsExternalLightingElectricity = CalculateEnergyCosts(_results.EnergyUsageExternalLightingElectricity, FuelType.Electricity);
-            _results.PrimaryEnergyExternalLightingElectricity = CalculatePrimaryEnergy(_results.EnergyUsageExternalLightingElectricity, FuelType.Electricity);
+            // Held in a local so that the three derived figures do not go back to the shared
+            // results for it between the helper calls.
+            double monthlyEnergyUsage = EnergyUsageExternalLighting/12;
+
+            _results.EnergyUsageExternalLightingElectricity = monthlyEnergyUsage;
+            _results.Co2EmissionsExternalLightingElectricity = CalculateCo2Emission(monthlyEnergyUsage, FuelType.Electricity);
+            _results.EnergyCostsExternalLightingElectricity = CalculateEnergyCosts(monthlyEnergyUsage, FuelType.Electricity);
+            _results.PrimaryEnergyExternalLightingElectricity = CalculatePrimaryEnergy(monthlyEnergyUsage, FuelType.Electricity);
         }
 
         /// <summary>
@@ -53,15 +55,14 @@
         {
             get
             {
-                double energyUsageExternalLighting = 0;
+                if (!_unregulatedEnergyUse.IsExternalLightingPresent())
+                {
+                    return 0;
+                }
 
-                if (_unregulatedEnergyUse.IsExternalLightingPresent())
-                {
-                    // For example, 10 lights at 50 W for 4000 hours give 10 × 50 × 4000 / 1000 =
-                    // 2000 a year, and Calculate then stores 2000 / 12 ≈ 166.7 per month.
-                    energyUsageExternalLighting = _unregulatedEnergyUse.NumberOfLights * _unregulatedEnergyUse.PowerPerLight * _unregulatedEnergyUse.AnnualOperatingHours / NumberOfWattInKiloWatt;
-                }
-                return energyUsageExternalLighting;
+                // For example, 10 lights at 50 W for 4000 hours give 10 × 50 × 4000 / 1000 =
+                // 2000 a year, and Calculate then stores 2000 / 12 ≈ 166.7 per month.
+                return _unregulatedEnergyUse.NumberOfLights * _unregulatedEnergyUse.PowerPerLight * _unregulatedEnergyUse.AnnualOperatingHours / NumberOfWattInKiloWatt;
             }
         }
     }
